A composition can only be found under the single id embedded in its object name. When several activities should show the same artwork, the object has to be duplicated and renamed for each one, otherwise those activities get the default composition. Let whoever sets up the scene assign further ids to one composition in the inspector, separately for teacher backgrounds, teacher miniatures and selector miniatures. Setups that use none of this must behave as they do now. An entry with no composition is ignored, and an id claimed twice within a kind should fail at startup.

The lookup for each kind is built from a serialized array, and the key for each object is the text after the first underscore in its name. That ties one object to exactly one id. There is no place in the serialized fields to say that an object also stands for a second id, so any id that is not spelled out in some object's name ends in GetObjectFromId's fallback, which is DefaultComposition.

Take a selector miniature named Comp_fractions, with two more activities whose ids are decimals and ratios and which should look the same. Today "fractions" finds the object, while "decimals" and "ratios" both give the selector default. Dragging the same object into the array again does not help, because its key comes from its name and is "fractions" each time. The only way out is two copies under other names, which then have to be kept in step by hand whenever the artwork changes.

What I want is an inspector entry that pairs one composition with a list of ids. I add a small serializable class, SharedComposition, holding a GameObject and a string array, and one array of these per kind next to the existing default fields. With an entry pointing at Comp_fractions and listing "decimals" and "ratios", all three ids give the same object, and an id such as "angles" that nobody lists still gives the default.

I considered packing more ids into the object name, so that something like Comp_12_13 would answer to both 12 and 13. That reads meaning into a part of the name that today carries none, and a name with a descriptive suffix would suddenly claim an id it never meant to. Keeping the extra ids in their own field leaves every present name with the meaning it has now.

I also considered one common list for all three kinds, with the kind as a field on each entry. The ids do not come from the same place, though: the teacher lookups are made with an activity's _id, while the selector lookups use the first part of a codename. The same string could therefore mean different things in different kinds. Three arrays also match how the compositions and defaults are already laid out, and each one can go straight into the constructor of its own CompositionReferences.

Inside CompositionReferences the new array becomes a third constructor argument and a property beside SerializedCompositions. CompositionReferences is a struct, so all properties have to be assigned before any instance method runs. I keep that order and call a second fill method, FillContainersWithSharedIds, after the existing one. GetObjectFromId needs no change, since a shared id is an ordinary key in the same dictionary. The comment above the struct names only the first method as the one filling the dictionary, so it has to mention both, and the header comment has to mention the second source of ids.

For collisions I use Dictionary.Add and let it throw. If an entry lists "fractions" while an object's name already supplies that key, or two entries of one kind list the same id, there is no sensible winner, and quietly picking one would show the wrong artwork with no hint why. The cost is that the exception comes out while _compositionReferences is still being built, so that field is never assigned and no kind can be looked up. That is harsh, but it is a setup mistake that shows the first time the scene runs. The same id in two different kinds is fine, because each kind has its own dictionary.

An entry whose composition slot is empty is skipped, so its ids stay unclaimed and fall through to the default unless something else supplies them. Adding a null object under those ids would be worse, because the lookup would succeed and hand back null in place of the default. A blank id is not filtered: one blank is just a key that probably nobody asks for, and two blanks in one kind collide like any other repeat.

Scenes saved before these fields exist hold no data for them. I initialise the three arrays, and the id array inside the entry, to empty arrays, so the loops have a length to read and do nothing. With no entries the dictionaries hold exactly what the names give, and callers of GetGameObject get what they get today.

A test should pin down that a shared id and the named id return the same object, that an unlisted id still returns the default, and that an id shared for the selector does not leak into the teacher kinds. It should also cover an entry without a composition, which must give the default for its ids, and an id that repeats a named one, which must throw.

@@ -1,8 +1,8 @@
 /*
  * Maps string ids to composition objects for three kinds: teacher background, teacher miniature
  * and selector miniature. Awake builds one lookup per kind from a serialized array, keyed by the
- * text after the first underscore in each object's name. An id without a match returns that kind's
- * default object.
+ * text after the first underscore in each object's name. A second serialized array per kind can
+ * give an object further ids. An id without a match returns that kind's default object.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,25 +21,50 @@
     private GameObject _teacherMiniatureCompositionDefault;
     [SerializeField]
     private GameObject _selectorMiniatureCompositionDefault;
+    [SerializeField]
+    private SharedComposition[] _teacherBackgroundSharedCompositions = new SharedComposition[0];
+    [SerializeField]
+    private SharedComposition[] _teacherMiniatureSharedCompositions = new SharedComposition[0];
+    [SerializeField]
+    private SharedComposition[] _selectorMiniatureSharedCompositions = new SharedComposition[0];
+
+    /// <summary>
+    /// Inspector entry that gives one composition ids beyond the one in its name.
+    /// </summary>
+    [System.Serializable]
+    private class SharedComposition
+    {
+        [SerializeField]
+        private GameObject _composition;
+        [SerializeField]
+        private string[] _ids = new string[0];
+
+        public GameObject Composition => _composition;
+        public string[] Ids => _ids;
+    }
 
     /// <summary>
     /// The struct is readonly, but the Dictionary it references is filled by
-    /// FillContainersWithIdValues inside the constructor.
+    /// FillContainersWithIdValues and FillContainersWithSharedIds inside the constructor.
     /// </summary>
     private readonly struct CompositionReferences
     {
-        public CompositionReferences(GameObject defaultComposition, GameObject[] serializedCompositions)
+        public CompositionReferences(GameObject defaultComposition, GameObject[] serializedCompositions,
+                                     SharedComposition[] sharedCompositions)
         {
             Compositions = new Dictionary<string, GameObject>();
             DefaultComposition = defaultComposition;
             SerializedCompositions = serializedCompositions;
+            SharedCompositions = sharedCompositions;
 
             FillContainersWithIdValues();
+            FillContainersWithSharedIds();
         }
 
         private Dictionary<string, GameObject> Compositions { get; }
         private GameObject DefaultComposition { get; }
         private GameObject[] SerializedCompositions { get; }
+        private SharedComposition[] SharedCompositions { get; }
 
         private void FillContainersWithIdValues()
         {
@@ -52,6 +77,22 @@
                     // throws when indexing [1], and a repeated key makes Dictionary.Add throw.
                     Compositions.Add(SerializedCompositions[i].name.Split('_')[1],
                                      SerializedCompositions[i]);
+                }
+            }
+        }
+
+        private void FillContainersWithSharedIds()
+        {
+            for (int i = 0; i < SharedCompositions.Length; i++)
+            {
+                // Entries with no composition assigned are skipped, so they claim no ids.
+                if (SharedCompositions[i].Composition != null)
+                {
+                    foreach (string id in SharedCompositions[i].Ids)
+                    {
+                        // Throws if a name or another entry of this kind already uses the id.
+                        Compositions.Add(id, SharedCompositions[i].Composition);
+                    }
                 }
             }
         }
@@ -93,9 +134,15 @@
         // Holds one entry per CompositionType value, so GetGameObject finds every defined kind.
         _compositionReferences = new Dictionary<CompositionType, CompositionReferences>
         {
-            [CompositionType.SelectorMiniature] = new CompositionReferences(_selectorMiniatureCompositionDefault, _selectorMiniatureCompositions),
-            [CompositionType.TeacherBackground] = new CompositionReferences(_teacherBackgroundCompositionDefault,_teacherBackgroundCompositions),
-            [CompositionType.TeacherMiniature] = new CompositionReferences(_teacherMiniatureCompositionDefault,_teacherMiniatureCompositions)
+            [CompositionType.SelectorMiniature] = new CompositionReferences(_selectorMiniatureCompositionDefault,
+                                                                            _selectorMiniatureCompositions,
+                                                                            _selectorMiniatureSharedCompositions),
+            [CompositionType.TeacherBackground] = new CompositionReferences(_teacherBackgroundCompositionDefault,
+                                                                            _teacherBackgroundCompositions,
+                                                                            _teacherBackgroundSharedCompositions),
+            [CompositionType.TeacherMiniature] = new CompositionReferences(_teacherMiniatureCompositionDefault,
+                                                                           _teacherMiniatureCompositions,
+                                                                           _teacherMiniatureSharedCompositions)
         };
     }
 
